Editing an existing note can change its type without the user touching that box. If the note's type is no longer in the lookup list, the box opens blank and OK wipes the type. If the note has no type, the box opens on the first type in the list and OK assigns it. Either way, someone fixing a typo saves a reclassified note and gets no warning.

Opening an existing note and pressing OK should keep the type it had, and the box should show that type. New notes should still start on the first listed type.

The dialog reads the note's type through the combo box, so whatever the box holds at OK becomes the type. That is only safe if the box can represent every type an existing note may carry. At present it can represent only what LookupList_NoteTypes returns, and there are two ordinary situations where that is not enough.

The first is a type that the lookup no longer lists. LoadNoteTypes binds the table and then assigns cbNoteType.SelectedValue from CurrentNote.NoteType. When no row matches, the combo box raises nothing; it just ends up with no selection and an empty text. In btnOK_Click, SelectedValue is then null, the fallback reads cbNoteType.Text, and that is empty too. The note's type is overwritten with an empty string.

The second is a note with no type at all. The selection code is skipped when CurrentNote.NoteType is null or empty, but a bound combo box does not stay empty by itself: binding selects the first row. For a new note that is a reasonable default. For an existing note it is an invented value, and btnOK_Click writes it into CurrentNote as if the user had picked it.

Take a lookup with the rows GEN / General and LAB / Laboratory. An existing note of type LEGACY opens with an empty box today, and OK leaves NoteType as an empty string. An existing note whose type is an empty string opens on General, and OK leaves NoteType as GEN. The notes control hands CurrentNote straight to EditNote after the dialog, so both results probably end up in the database.

The cure I prefer is to make the list complete for the note being edited: if its own type is missing, it becomes one more entry. With the same lookup, LEGACY then appears as a third entry after Laboratory and is selected, and OK writes LEGACY back. The untyped note gets a blank entry ahead of General, which is selected, and OK writes an empty string back. The user can still move to a real type and can return to the old one before pressing OK.

A smaller alternative is to put the unmatched type into cbNoteType.Text, as the unbound path already does. I decide against it because assigning Text to a combo box with items also searches the display texts. If an old code LAB is gone but another type is described as Lab, the assignment would select that other type, which is the same silent change by another route. It would also do nothing for the note without a type. Remembering the original type in a field and restoring it at OK is no better, because an empty box could then mean either an untouched one or one cleared on purpose.

I do not want to add the extra entry to the lookup table itself. Its schema belongs to the data library, and it may have a numeric key or further required columns that a row holding just a type cannot satisfy. So the choices go into a small table of their own with two text columns, filled from the lookup's default view, which is what binding the table uses anyway. The order therefore stays the same. The column preference moves over intact: NoteType for the value, NoteTypeDescription for the display, the first column when NoteType is absent, and the value column when the description is absent. Converting values with ToString matches what btnOK_Click already does to the selected value.

Whether a type is already listed has to be judged the way the combo box judges it, otherwise a type could be added twice or wrongly taken as present. A DataView sorted on the value column uses the table's own comparison, which is also what a SelectedValue assignment relies on for a bound table. By default that ignores case, so a note typed gen still matches GEN, gets no second entry, and comes back with the list's spelling, as it does now. I leave that alone, since it names the same type.

None of this should affect new notes. The add constructor passes false, so no entry is added and the first row stays selected by default. The edit constructor passes aNote != null, because a null note there gives a fresh BaseNote, which has no earlier type to protect and should go on behaving as it does. The constructor signatures stay as they are, so the notes control needs no change.

The selection step has to change together with the list. A blank entry I add sits at the top and would be selected anyway, but the lookup may already have a blank row further down, in which case nothing is added and the first real type would win again. So for an existing note SelectedValue is assigned even when the type is empty, with null turned into an empty string because the search behind SelectedValue does not accept null. For a new note it is still assigned only when there is a type to select.

Two neighbouring cases come out right as well. A lookup that has columns but no rows binds today and loses the type of any note edited; with the note's own type added, the list has exactly one entry and it is selected. When the lookup fails or returns null, the box stays unbound and the type goes in as text, which the fallback in btnOK_Click reads back. One small difference remains: a type that was null returns as an empty string, and that already happens today in the unbound case.

I show an unlisted type by its bare code, since the lookup no longer offers a description for it. A marker such as a suffix would be new wording that nobody needs in order to keep the value safe. An untyped note shows an empty line, which matches its state.

Tests should pin the value of CurrentNote.NoteType after OK with the box left alone: an unlisted type, an empty type, an empty type when the lookup has its own blank row in second place, and a listed type. An existing note opened on an empty lookup belongs there too. For the add dialog, a test should confirm that the first listed type is still preselected and that the list has exactly the lookup's entries. A last one should pick a different type for the LEGACY note and check that the new choice is the one written.

@@ -2,7 +2,8 @@
  * Collects a note's type, public flag and text, and copies them into CurrentNote only when OK
  * passes the empty-text check. Each constructor first prepares CurrentNote, then builds the
  * controls, then loads the note types. That order matters because loading the types also pushes
- * CurrentNote's values into the controls. Cancel leaves CurrentNote as it started.
+ * CurrentNote's values into the controls and, for an existing note, adds the note's own type to
+ * the list when the lookup lacks it. Cancel leaves CurrentNote as it started.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
+        // The columns of the list behind cbNoteType; they are also the preferred lookup columns.
+        private const string NoteTypeColumn = @"NoteType";
+        private const string DescriptionColumn = @"NoteTypeDescription";
+
         /// <summary>The note being added or edited.</summary>
         public BaseNote CurrentNote { get; } = new BaseNote();
 
@@ -31,7 +36,7 @@
         {
             CurrentNote.IsPublic = true;
             InitializeComponent(@"Add Note");
-            LoadNoteTypes(anAppConnectionString, aSessionID);
+            LoadNoteTypes(anAppConnectionString, aSessionID, false);
         }
 
         public AddEditNoteTextDlg(string anAppConnectionString, int aSessionID, INote aNote)
@@ -43,23 +48,28 @@
                 CurrentNote.CloneFromSource(aNote);
             }
             InitializeComponent(@"Edit Note");
-            LoadNoteTypes(anAppConnectionString, aSessionID);
+            LoadNoteTypes(anAppConnectionString, aSessionID, aNote != null);
         }
 
-        /// <summary>The note types come from the database's lookup list; the current type is selected.</summary>
-        private void LoadNoteTypes(string anAppConnectionString, int aSessionID)
+        /// <summary>
+        /// The note types come from the database's lookup list; the current type is selected. An
+        /// existing note's own type is offered even when the lookup does not list it.
+        /// </summary>
+        private void LoadNoteTypes(string anAppConnectionString, int aSessionID, bool isExistingNote)
         {
             try
             {
                 DataTable types = new FrameworkDataLibrary(anAppConnectionString, aSessionID).LookupList_NoteTypes();
                 if (types != null && types.Columns.Count > 0)
                 {
-                    // NoteType is preferred as the value and NoteTypeDescription as the display
-                    // text. When they are missing, the first column serves for both, so a
-                    // one-column table still binds.
-                    cbNoteType.ValueMember = types.Columns.Contains(@"NoteType") ? @"NoteType" : types.Columns[0].ColumnName;
-                    cbNoteType.DisplayMember = types.Columns.Contains(@"NoteTypeDescription") ? @"NoteTypeDescription" : cbNoteType.ValueMember;
-                    cbNoteType.DataSource = types;
+                    DataTable choices = BuildNoteTypeChoices(types);
+                    if (isExistingNote)
+                    {
+                        AddMissingNoteType(choices, CurrentNote.NoteType ?? string.Empty);
+                    }
+                    cbNoteType.ValueMember = NoteTypeColumn;
+                    cbNoteType.DisplayMember = DescriptionColumn;
+                    cbNoteType.DataSource = choices;
                 }
             }
             catch (Exception ex)
@@ -68,15 +78,57 @@
                 // combo box.
                 ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(ex.GetBaseException().Message, @"Error Loading Note Types");
             }
-            if (!string.IsNullOrEmpty(CurrentNote.NoteType))
+            string noteType = CurrentNote.NoteType ?? string.Empty;
+            if (cbNoteType.DataSource == null)
             {
                 // Without a data source the type goes in as free text, which btnOK_Click reads
                 // back through its Text fallback.
-                if (cbNoteType.DataSource != null) cbNoteType.SelectedValue = CurrentNote.NoteType;
-                else cbNoteType.Text = CurrentNote.NoteType;
+                cbNoteType.Text = noteType;
+            }
+            else if (isExistingNote || noteType.Length > 0)
+            {
+                // Binding has already selected the first entry. That default suits a new note
+                // only; an existing note without a type must move to the blank entry.
+                cbNoteType.SelectedValue = noteType;
             }
             ceIsPublic.Checked = CurrentNote.IsPublic;
             teNote.Text = CurrentNote.Note;
+        }
+
+        /// <summary>Copies the lookup list, in its order, into a table of value and display texts.</summary>
+        private static DataTable BuildNoteTypeChoices(DataTable types)
+        {
+            // NoteType is preferred as the value and NoteTypeDescription as the display text. When
+            // they are missing, the first column serves for both, so a one-column table still binds.
+            string valueColumn = types.Columns.Contains(NoteTypeColumn) ? NoteTypeColumn : types.Columns[0].ColumnName;
+            string displayColumn = types.Columns.Contains(DescriptionColumn) ? DescriptionColumn : valueColumn;
+
+            // A table of our own can take an extra entry whatever the lookup's schema demands.
+            var choices = new DataTable();
+            choices.Columns.Add(NoteTypeColumn, typeof(string));
+            choices.Columns.Add(DescriptionColumn, typeof(string));
+            foreach (DataRowView row in types.DefaultView)
+            {
+                choices.Rows.Add(row[valueColumn].ToString(), row[displayColumn].ToString());
+            }
+            return choices;
+        }
+
+        /// <summary>Adds the type to the choices unless they already have it; it may be blank.</summary>
+        private static void AddMissingNoteType(DataTable choices, string aNoteType)
+        {
+            // The view compares as the combo box does when SelectedValue is set, so a type counts
+            // as listed exactly when it can be selected.
+            using (var byNoteType = new DataView(choices, string.Empty, NoteTypeColumn, DataViewRowState.CurrentRows))
+            {
+                if (byNoteType.Find(aNoteType) >= 0) return;
+            }
+
+            DataRow ownType = choices.NewRow();
+            ownType[NoteTypeColumn] = aNoteType;
+            ownType[DescriptionColumn] = aNoteType;
+            // The blank entry goes first, an unlisted type last.
+            choices.Rows.InsertAt(ownType, aNoteType.Length == 0 ? 0 : choices.Rows.Count);
         }
 
         private void InitializeComponent(string aTitle)
@@ -124,7 +176,8 @@
                 return;
             }
             // SelectedValue is null when the box is unbound or nothing is selected, so the typed
-            // text is kept instead.
+            // text is kept instead. A bound list always has an existing note's own type, so leaving
+            // the box alone keeps that type.
             CurrentNote.NoteType = cbNoteType.SelectedValue?.ToString() ?? cbNoteType.Text;
             CurrentNote.IsPublic = ceIsPublic.Checked;
             CurrentNote.Note = teNote.Text;
